When a pay run is closed for the first time, the journal it creates is left without a voucher template and without the system lock. Only closing the same run again sets them, so a fresh payroll voucher stays open to changes it should not accept. Every successful close should leave the run's voucher with both set, whether the journal is new or reused.

A missing voucher template is also reported too late, after the journal is saved but before employees are marked paid. That same error should come back before the run's stage or journal changes.

The last step for the run's voucher is an update on galmeliotransact_vouchers that writes templateid and sets issystemlock to true. It is guarded by journalObj.JournalId != 0. journalObj is built before the save, from the JournalId that the refid lookup produced, and nothing near the guard refreshes it. So the guard really asks whether the journal existed before this action started, not whether there is a journal to stamp.

For a run that has never been closed, the lookup on galmeliotransact_journals by refid finds no row, JournalId stays 0, and journalObj carries that 0 to the guard. The template id has been resolved by then and is simply never used. That is the ordinary case, since most runs are probably closed once, and it is the one that misses out.

Take run 42 with no journal and a configured template with id 7. Under the present lines JournalId is 0, _isnew becomes true, journalObj.JournalId is 0, and the update is skipped. If the save creates journal 310, voucher 310 ends with neither the template nor the lock. With the new lines the id held before the save is still 0, so the journal is looked up by refid 42 again, 310 comes back, and voucher 310 gets templateid 7 and issystemlock true.

Take the same run closed a second time. The lookup finds 310 up front, the guard passes today, and the voucher is stamped. Under the new lines savedJournalId starts as 310, no second lookup happens, and the same two values go to the same row. This matters because the action is in fact posted for a run both from its draft stage and again from its completed stage, so the reuse path has to give what it gives now.

The second weakness is where the template is resolved. The lookup sits beside the update, and its else branch returns "Please configure Template." The comment there admits that the journal is already saved and the employees are not marked paid at that point. A configuration gap that could be known from the start therefore leaves a run half closed, and calling again only repeats the failure until someone adds a template.

I want that check ahead of the first write. The natural spot is just before the current stage id is read from the request, because choosing the target stage comes right after it. The provider key, the choice of the first template, the error code "1" and the message all stay as they are. What a caller notices is that the run has not moved when the error arrives. One small consequence is that if the template is missing and the stage change would also have failed, the template message now comes first.

For the id of a new journal, the tempting source is the result of the save itself. It probably carries the id, but I would have to confirm its shape. The refid lookup, on the other hand, is already how this action recognises the run's journal, and the next close of the run depends on it finding the row. Using the same query after the save ties both to one rule, at the cost of one extra read on a first close.

That means the query is needed twice, so it belongs in one private method that returns the id and number together. It hands back 0 and an empty string when nothing matches, which are exactly the starting values of JournalId and _journalNo today. The existing code after it therefore sees the same inputs, and _isnew is still decided by JournalId being 0.

I considered always repeating the lookup after the save, which would drop a condition. The query has no ordering, though, so if two journals ever shared a refid the second read could return a different row from the first. Keeping the id already in hand for a reused journal avoids that, and only a new journal needs the read.

JournalId itself must not be overwritten with the new id. The block just ahead of the template step, which ends by reading the journal again, works from JournalId and is probably meant for reused journals alone. Assigning to it after the save would be harmless only by accident of order, so a separate savedJournalId says what it means. I leave the voucher stage handling alone, because the gap I am closing is the template and the lock.

With the guard gone, journalObj has no reader. It duplicates a journal request with empty notes and a current date, and only its id was ever used. Leaving it behind would invite the same mistake again, so it goes. The stamping moves into its own small method that takes the journal id and template id. I keep the values as a dynamic dictionary there, so the call to Values binds as it does now.

There is one remaining edge: the save reports success and yet no journal is found by refid. Today the action carries on in that situation, because a new journal is never stamped at all. I keep that and skip the update when the id is still 0. Turning it into an error would stop the employees from being marked paid after the journal step has gone through, which is the kind of half-finished outcome I am trying to avoid.

Two things outside these lines still have to be checked. The update matches voucherid against the journal id, so the save must already have created the voucher row for a new journal; that is probably so, since reused journals rely on the same match. Also, a second close will now meet a voucher that is already locked, where before only a third close did. Saving over a system-locked journal that this action owns needs to work, and a test should cover it.

A test should close a fresh run once with a template configured and assert that the voucher has that template id and issystemlock true. It should then close the run again and assert that there is still one journal for the refid, with the same number and the same template. A third case should have no template configured and assert the "Please configure Template." error, an unchanged run stage, no journal for the run, and no employee marked paid. Together these pin both the new result and the order of the check.

@@ -1,12 +1,14 @@
 /*
  * Closes out a payroll run as a form action: it moves the run's workflow stage, posts an
  * accounting journal for the run's salary totals, and marks the paid employees. ExecuteAsync reads
- * the run id and current stage from the request's RequestObj. It picks the "partialpaid" stage
- * when any employee row has status 2 and "completed" otherwise, and stops if the stage change
- * fails. It then sums the salary components of status 1 employees and builds credit lines per
- * ledger plus one debit line for the total expense. These are saved as a journal keyed by the run
- * id, reusing a journal already linked to the run. Finally it sets ispayment on status 1 employees
- * and returns the incoming object with the default primary key.
+ * the run id and current stage from the request's RequestObj, and stops before any change when no
+ * voucher template is configured. It picks the "partialpaid" stage when any employee row has
+ * status 2 and "completed" otherwise, and stops if the stage change fails. It then sums the salary
+ * components of status 1 employees and builds credit lines per ledger plus one debit line for the
+ * total expense. These are saved as a journal keyed by the run id, reusing a journal already
+ * linked to the run, and the journal's voucher gets the template and the system lock. Finally it
+ * sets ispayment on status 1 employees and returns the incoming object with the default primary
+ * key.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +151,21 @@
                 }
             }
 
+            // The first configured voucher template is taken. It is resolved ahead of the stage
+            // change and the journal save, so a missing template stops the action while the run is
+            // still untouched.
+            long templateid = 0;
+            var templateManager = DependencyConfig.Resolve<ITemplateManager>();
+            var templateInfo = await templateManager.GetTemplatesAsync(srequest, "Galmelio_Extension_Transact_Transact_TemplateProvider_Vouchers");
+            if (templateInfo.Result != null && templateInfo.Result.Count > 0)
+            {
+                templateid = templateInfo.Result[0].TemplateId;
+            }
+            else
+            {
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Please configure Template.");
+            }
+
             // The stage the run is in now, sent as OldStageId alongside the target stage.
             long oldStageId = Convert.ToInt64(requestObj["stageid"].ToString());
 
@@ -237,19 +254,13 @@
                 } 
                 #region voucher
 
-                long JournalId = 0;
                 decimal amount = 0;
-                string _journalNo = string.Empty;
                 // A journal already linked to this run through refid supplies its id and number,
-                // and the save below then gets isNew false for it.
-                var voucherquery = "select journalid,journalno from galmeliotransact_journals where refid='" + payrunId.ToString() + "'";
-                var _vselectSQL2 = new Select().FromQuery(voucherquery).AllColumns();
-                var JInfo = await GetDataTableAsync(srequest, _vselectSQL2, null);
-                if (JInfo.Rows.Count > 0)
-                {
-                    JournalId = Convert.ToInt64(JInfo.Rows[0]["journalid"]);
-                    _journalNo = JInfo.Rows[0]["journalno"].ToString();
-                }
+                // and the save below then gets isNew false for it. JournalId keeps this value
+                // after the save, so 0 still means that the journal was created by this action.
+                var runJournal = await FindRunJournalAsync(request, payrunId);
+                long JournalId = runJournal.JournalId;
+                string _journalNo = runJournal.JournalNo;
 
                 long BranchId = 0;
 
@@ -261,19 +272,6 @@
                 {
                     _isnew = true;
                 }
-
-                // Only this object's JournalId is read later, to decide whether the voucher row
-                // gets the template update.
-                var journalObj = new Galmelio.Transact.Accounting.Requests.Journal
-                {
-                    JournalId = JournalId,
-                    JournalNo = _journalNo,
-                    JournalDate = DateTime.Now,                    
-                    Notes = "",
-                    isNew = _isnew,
-                    RefNo = "",
-                    RefId = payrunId.ToString(),
-                };
 
                 List<Galmelio.Transact.Accounting.Requests.JournalEntry> jornalEntries = new List<Galmelio.Transact.Accounting.Requests.JournalEntry>();
                 if (payrollInfo != null)
@@ -470,32 +468,19 @@
                     var journalInfo_new = await jmanager.GetJournalAsync(srequest, _entity.__Id);
                 }
 
-                long templateid = 0;
-                var templateManager = DependencyConfig.Resolve<ITemplateManager>();
-                // The first configured voucher template is taken. With none, the action returns an
-                // error, but the journal is already saved and the employees are not marked paid.
-                var templateInfo = await templateManager.GetTemplatesAsync(srequest, "Galmelio_Extension_Transact_Transact_TemplateProvider_Vouchers");
-                if (templateInfo.Result != null && templateInfo.Result.Count > 0)
-                {
-                    templateid = templateInfo.Result[0].TemplateId;
-                }
-                else
-                {
-                    return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Please configure Template.");
-                }
-
-                Update chargeupdate = new Update("galmeliotransact_vouchers");
-                dynamic chargeparameters = new Dictionary<string, object>();
-                // The voucher row gets the template and is locked only for a journal that existed
-                // before this action ran. A newly created journal skips this step, because
-                // journalObj still holds id 0.
-                if (journalObj.JournalId != 0)
-                {
-                    string pkColumn = "voucherid";
-                    chargeparameters.Add("templateid", templateid);
-                    chargeparameters.Add("issystemlock", true);
-                    chargeupdate.Values(chargeparameters).Where(Exp.Eq(pkColumn, journalObj.JournalId));
-                    var response = await _repository.ExecuteAsync(request, chargeupdate);
+                // A reused journal keeps the id it was found under. A journal created by the save
+                // above has its id only now, so it is looked up through refid once more.
+                long savedJournalId = JournalId;
+                if (savedJournalId == 0)
+                {
+                    var createdJournal = await FindRunJournalAsync(request, payrunId);
+                    savedJournalId = createdJournal.JournalId;
+                }
+
+                // New and reused journals alike get the template and the lock on their voucher.
+                if (savedJournalId != 0)
+                {
+                    await ApplyVoucherTemplateAsync(request, savedJournalId, templateid);
                 }
                 #endregion
 
@@ -515,6 +500,42 @@
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("Sucess", formAction_res);
         }
 
+        /// <summary>
+        /// Finds the journal linked to the payroll run through refid. Without one, the id is 0 and
+        /// the number is empty.
+        /// </summary>
+        private async Task<(long JournalId, string JournalNo)> FindRunJournalAsync(ActionRequest request, long payrunId)
+        {
+            var srequest = SelectRequest.FromRequest(request);
+            var voucherquery = "select journalid,journalno from galmeliotransact_journals where refid='" + payrunId.ToString() + "'";
+            var voucherselect = new Select().FromQuery(voucherquery).AllColumns();
+            var journalInfo = await GetDataTableAsync(srequest, voucherselect, null);
+
+            long journalId = 0;
+            string journalNo = string.Empty;
+            if (journalInfo.Rows.Count > 0)
+            {
+                journalId = Convert.ToInt64(journalInfo.Rows[0]["journalid"]);
+                journalNo = journalInfo.Rows[0]["journalno"].ToString();
+            }
+            return (journalId, journalNo);
+        }
+
+        /// <summary>
+        /// Sets the template on the voucher row that shares the journal's id and locks that row
+        /// against changes from outside the system.
+        /// </summary>
+        private async Task ApplyVoucherTemplateAsync(ActionRequest request, long journalId, long templateId)
+        {
+            string pkColumn = "voucherid";
+            Update voucherUpdate = new Update("galmeliotransact_vouchers");
+            dynamic voucherValues = new Dictionary<string, object>();
+            voucherValues.Add("templateid", templateId);
+            voucherValues.Add("issystemlock", true);
+            voucherUpdate.Values(voucherValues).Where(Exp.Eq(pkColumn, journalId));
+            await _repository.ExecuteAsync(request, voucherUpdate);
+        }
+
 
     }
 }
